Firing is handled inside the HUD drawing code. The F key and the on-screen fire button each have their own copy of the per-weapon fire rules, and those rules run on every GUI pass, which can happen several times in one frame. The fire button is also drawn twice while pressed, so the resting image covers the pressed one. Fire input should be read once per frame, from one shared set of rules for keyboard and touch. The HUD should only draw, with the button shown pressed while a finger is on it. Pausing must still stop shooting.

Today DrawGamePlayGUI does two jobs. It draws the weapon buttons, ammo labels and fire button, and it also decides whether a shot happens. It reads Input.GetKey(KeyCode.F) at the top, and further down it loops over Input.touchCount and tests each touch against rectFire. Both paths carry the same three weapon branches with the same gates: pistol on DtimeReload, DplayerGunBurst and the GunTT animation; machine gun on timeReload, countReload, playerGunBurst and the GunMachine animation; rocket launcher on counterRL and DFireTime. The comment at the top of the method admits that the keyboard path repeats the touch path. Any change to a gate has to be made twice and kept in step by hand.

The second cause is where this code runs. OnGUI is the only caller, and the OnGUI comment says it can run more than once per frame, so the fire checks can run several times in one frame. The checks only hold because each gate closes right after a shot. CameraJerk is started with StartCoroutine and runs up to its first yield at once, so Play makes isPlaying true for the guns, and the launcher branch moves DFireTime forward before it starts the coroutine. It works, but it is brittle. Whether a second attempt in the same frame is blocked depends on the details of every gate.

The third problem is the fire button drawing. Inside the loop, a touch inside rectFire sets istexFire to false, tries a shot, and then sees !istexFire. It sets the flag back to true and draws the pressed texture at SW − SH·0.237 − 5, SH·0.7 − 5 with size SH·0.236. After the loop the existing comment says istexFire is always true, so the resting texture is drawn again at SW − SH·0.237, SH·0.7 with size SH·0.216, on top of the pressed one. Take SW = 1920, SH = 1000 and a touch at (1700, 200). That touch is inside rectFire, which spans x 1683 to 1899 and y 100 to 316. The pressed button is drawn at 1678, 695 with size 236, then covered by the resting button at 1683, 700 with size 216. Only a 5 px strip along the top and left edges and a 15 px strip along the right and bottom edges of the pressed image stay visible. The field's own doc says istexFire is false while a touch is inside rectFire so the button is drawn pressed. No GUI pass ever leaves it false, so the doc is not true.

I want input read once per frame in Update, one shared routine for the weapon gates, and OnGUI reduced to drawing. In Update I add a small reader after the existing breathing and height code. It walks the touches once and notes whether any touch is inside rectFire. It stores that as istexFire, false while touched and true otherwise. It then tries one shot if F is held or the button is touched. The shot attempt is a single private routine holding the three weapon branches exactly as they stand today, with their existing comments moved along. The layer switch to Ignore Raycast before the guns fire, the empty-click sound and the whole-second stamp on the empty launcher, and the Time.time + 1 cooldown after a rocket all stay. Only the wording "in the same pass" becomes "until the animation ends", because there is no longer a GUI pass involved.

I considered keeping the input in OnGUI and only folding the two paths into one helper. That would remove the duplication, but the checks would still run once per GUI event. istexFire would still have to be reset inside the drawing code, where the next pass would overwrite it. Another option was filtering on the repaint event inside OnGUI. That ties the weapon logic to the GUI event model for no gain. Update is the natural place for per-frame input in this component. It already runs every frame, and Input.GetKey and Input.GetTouch work there in the same way.

Pausing must still stop shooting. The OnGUI comment says that fire input polled inside OnGUI stops when pauseGame.isPaused is set, because the whole HUD is skipped. The new call in Update sits behind the same !pauseGame.isPaused test, so a paused game reads no fire input. OnGUI keeps its pause check for drawing, and I rewrite its comment because it no longer describes fire input. The file header also says OnGUI reads fire input from the F key and from touches, so I update it to say Update does.

DrawGamePlayGUI loses the F block and the touch loop. The fire button is then drawn once, pressed if istexFire is false and at rest otherwise. It must not reset istexFire any more. OnGUI can run several times per frame, and a reset there would make the pressed look vanish after the first pass. Update sets the flag fresh every frame, so the GUI only reads it. Camera field of view, enabling of fpcScript and radarScript, the joystick and touch pad objects, the weapon buttons and the labels are untouched and keep their order.

The gates themselves do not change, so shot rates should not change either. Take the pistol with DplayerGunBurst at 8 and F held. Today the first OnGUI pass of the frame starts CameraJerk, TTFire plays and the count drops to 7. Any later pass that frame sees isPlaying and does nothing. Under the new code Update makes the single attempt and the count is again 7. For the launcher with counterRL at 8 and Time.time at 5.2, today the first pass fires, DFireTime becomes 6.2 and counterRL becomes 7. Later passes and a second finger in rectFire are blocked by the cooldown. Now there is one attempt, with the same DFireTime and counterRL.

A few edge cases change slightly, and I think they are improvements. Two fingers on the button, or F plus a finger, used to produce two or more attempts per pass, each stopped by a gate. Now they produce exactly one attempt per frame. A finger outside the button used to set istexFire to true, and it still yields true. Without any touches the flag used to keep whatever the last pass left, which was always true. Now it is explicitly true every frame. With no touch and F held, the button draws at rest as before, since the key never drove the pressed look.

Shots now start in Update rather than during OnGUI. In the Unity frame order Update comes first, so CameraJerk's synchronous part runs a little earlier in the frame, before the GUI draws. checkHit casts from Camera.main's viewport centre. The camera pose is the same within the frame either way, so the hit result does not change. The layer switching around the shot is also unchanged, since it happens synchronously in both places.

Nothing public is renamed. SelWeapon, the burst and reload counters, timeReload, counterRL and enemyPower keep their types and are written by the same code paths. The reader and the shot routine are private, so subclasses and other scripts see no new surface. DrawGamePlayGUI stays public virtual and still draws everything it drew before. The istexFire doc needs only a clarification that Update sets it once per frame. The machine-gun reload stamp is still (int)(Time.time + 4), so timeReload − Time.time stays between 3 and 4.

A test should pin down the new frame behaviour. After one Update with a simulated touch inside rectFire, istexFire must be false, and with none it must be true. With the launcher selected and counterRL at 8, one frame with both F and a touch must leave counterRL at 7, not 6. With the pistol, one frame with F held must leave DplayerGunBurst at 7. With the game paused, a frame with F held must leave every counter as it was. The existing expectations, such as 29 rounds after one machine-gun shot and 30 rounds with 60 reserve after a reload, should hold unchanged because CameraJerk and ReloadWeapon are not touched.

One point still needs checking. A subclass or another script may override OnGUI or call DrawGamePlayGUI and expect it to trigger shots. That is probably not the case here, since the method is plainly a HUD drawer. Any such caller would now have to let Update run, which a live MonoBehaviour does anyway.

@@ -1,7 +1,8 @@
 /*
  * Runs the player's weapons and HUD in a first-person shooter. OnGUI draws the crosshair, weapon
- * buttons, ammo counts and fire button each pass, and reads fire input from the F key or from
- * touches inside rectFire. Each accepted shot starts the CameraJerk coroutine, which spends ammo,
+ * buttons, ammo counts and fire button each pass. Update reads fire input once per frame from the
+ * F key or from touches inside rectFire. Each accepted shot starts the CameraJerk coroutine, which
+ * spends ammo,
  * plays effects and calls checkHit. checkHit casts a ray from the centre of the main camera and
  * picks an impact effect or an enemy-death routine by the collider's tag. The three weapons share
  * SelWeapon, the cooldown stamps timeReload and DFireTime, and the RaycastHit field hit, which the
@@ -144,8 +145,8 @@
 	public static bool isRocketFire;
 
 	/// <summary>
-	/// Set false while a touch is inside rectFire, so the fire button is drawn in its pressed,
-	/// enlarged form.
+	/// Set by Update once per frame: false while a touch is inside rectFire, so the fire button is
+	/// drawn in its pressed, enlarged form, and true otherwise.
 	/// </summary>
 	public bool istexFire = true;
 
@@ -309,13 +310,92 @@
 			position.y = y;
 			character.transform.position = position;
 		}
+		// Fire input is read here rather than in OnGUI, which can run several times per frame.
+		// Pausing skips it, as it skips the HUD.
+		if (!pauseGame.isPaused)
+		{
+			ReadFireInput();
+		}
+	}
+
+	/// <summary>
+	/// Reads the F key and all touches once per frame. A touch inside rectFire marks the fire
+	/// button as pressed; the key or such a touch tries one shot with the selected weapon.
+	/// </summary>
+	private void ReadFireInput()
+	{
+		bool touchOnFire = false;
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (rectFire.Contains(Input.GetTouch(i).position))
+			{
+				touchOnFire = true;
+				break;
+			}
+		}
+		istexFire = !touchOnFire;
+		if (Input.GetKey(KeyCode.F) || touchOnFire)
+		{
+			TryFire();
+		}
+	}
+
+	/// <summary>
+	/// Tries one shot with the selected weapon, with the same gates for the key and the fire
+	/// button: rounds left and no fire or reload animation playing for the guns, and the
+	/// DFireTime cooldown for the rocket launcher.
+	/// </summary>
+	private void TryFire()
+	{
+		// StartCoroutine runs CameraJerk up to its first yield at once. The Play call inside it
+		// makes isPlaying true, which blocks another shot until the animation ends.
+		if (SelWeapon == WEAPON_TT && DtimeReload >= 0 && DplayerGunBurst > 0 && !SPlayerProperties.GunTT.animation.isPlaying)
+		{
+			// Moves the player to Ignore Raycast before firing, so the centre-screen ray in
+			// checkHit does not stop on the player's own collider. The pistol and machine-gun
+			// branches of CameraJerk put the layer back to Default.
+			gameObject.layer = 1;
+			gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
+			StartCoroutine(CameraJerk());
+		}
+		// Time.time must be past timeReload, so the machine gun stays silent for the whole
+		// reload window.
+		if (SelWeapon == WEAPON_GUN && !(Time.time <= timeReload) && countReload >= 0 && playerGunBurst > 0 && !SPlayerProperties.GunMachine.animation.isPlaying)
+		{
+			gameObject.layer = 1;
+			gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
+			StartCoroutine(CameraJerk());
+		}
+		if (SelWeapon == WEAPON_RL)
+		{
+			if (counterRL <= 0 && !(Time.time <= DFireTime))
+			{
+				// The empty click's cooldown is truncated to a whole second, so at Time.time
+				// 12.7 the next click is allowed after 13. A shot waits a full second, as long
+				// as the launcher's rocket stays hidden after it.
+				DFireTime = ((int)(Time.time + 1));
+				if (PlayerPrefs.GetString("SoundOn") == "True")
+				{
+					AudioSource.PlayClipAtPoint(EmptyBurstSound, transform.position);
+				}
+			}
+			else
+			{
+				// The else branch also covers an empty launcher still in its cooldown, so this
+				// check lets a rocket go only when counterRL > 0. For example, a shot at 5.2
+				// blocks the next one until after 6.2.
+				if (!(Time.time <= DFireTime))
+				{
+					DFireTime = Time.time + 1;
+					StartCoroutine(CameraJerk());
+				}
+			}
+		}
 	}
 
 	public virtual void OnGUI()
 	{
-		// Fire input is polled inside OnGUI, so pausing stops both the HUD and shooting. OnGUI can
-		// run more than once per frame, so the fire checks below can run several times in one
-		// frame.
+		// Draws the HUD only while the game is unpaused. Fire input is read in Update.
 		if (!pauseGame.isPaused)
 		{
 			GUI.skin = guiSkin;
@@ -336,55 +416,6 @@
 
 	public virtual void DrawGamePlayGUI()
 	{
-		// The keyboard path repeats the touch path below with the same gates: weapon selected,
-		// rounds left and no fire or reload animation playing.
-		if (Input.GetKey(KeyCode.F))
-		{
-			// StartCoroutine runs CameraJerk up to its first yield at once. The Play call inside
-			// it makes isPlaying true, which blocks a second shot in the same pass.
-			if (SelWeapon == WEAPON_TT && DtimeReload >= 0 && DplayerGunBurst > 0 && !SPlayerProperties.GunTT.animation.isPlaying)
-			{
-				// Moves the player to Ignore Raycast before firing, so the centre-screen ray in
-				// checkHit does not stop on the player's own collider. The pistol and machine-gun
-				// branches of CameraJerk put the layer back to Default.
-				gameObject.layer = 1;
-				gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
-				StartCoroutine(CameraJerk());
-			}
-			// Time.time must be past timeReload, so the machine gun stays silent for the whole
-			// reload window.
-			if (SelWeapon == WEAPON_GUN && !(Time.time <= timeReload) && countReload >= 0 && playerGunBurst > 0 && !SPlayerProperties.GunMachine.animation.isPlaying)
-			{
-				gameObject.layer = 1;
-				gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
-				StartCoroutine(CameraJerk());
-			}
-			if (SelWeapon == WEAPON_RL)
-			{
-				if (counterRL <= 0 && !(Time.time <= DFireTime))
-				{
-					// The empty click's cooldown is truncated to a whole second, so at Time.time
-					// 12.7 the next click is allowed after 13. A shot waits a full second, as long
-					// as the launcher's rocket stays hidden after it.
-					DFireTime = ((int)(Time.time + 1));
-					if (PlayerPrefs.GetString("SoundOn") == "True")
-					{
-						AudioSource.PlayClipAtPoint(EmptyBurstSound, transform.position);
-					}
-				}
-				else
-				{
-					// The else branch also covers an empty launcher still in its cooldown, so this
-					// check lets a rocket go only when counterRL > 0. For example, a shot at 5.2
-					// blocks the next one until after 6.2.
-					if (!(Time.time <= DFireTime))
-					{
-						DFireTime = Time.time + 1;
-						StartCoroutine(CameraJerk());
-					}
-				}
-			}
-		}
 		// Set on every pass, so isSnipper takes effect on the next GUI pass.
 		if (isSnipper)
 		{
@@ -421,65 +452,11 @@
 		GUI.Label(new Rect(SH * 0.15f, SH * 0.34f, SH * 0.25f, SH * 0.25f), DplayerGunBurst + " / ∞", guiSkin.customStyles[4]);
 		GUI.Label(new Rect(SH * 0.15f, SH * 0.48f, SH * 0.25f, SH * 0.25f), counterRL + " / 8", guiSkin.customStyles[4]);
 		GUI.Label(new Rect(SH * 0.13f, SH * 0.645f, SH * 0.25f, SH * 0.25f), (playerGunBurst + " / ") + countReload, guiSkin.customStyles[4]);
-		// Each touch inside rectFire tries a shot. Any touch outside it resets istexFire.
-		for (int i = 0; i < Input.touchCount; i++)
-		{
-			if (rectFire.Contains(Input.GetTouch(i).position) && Input.touchCount > 0)
-			{
-				istexFire = false;
-				if (SelWeapon == WEAPON_TT && DtimeReload >= 0 && DplayerGunBurst > 0 && !SPlayerProperties.GunTT.animation.isPlaying)
-				{
-					gameObject.layer = 1;
-					gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
-					StartCoroutine(CameraJerk());
-				}
-				if (SelWeapon == WEAPON_GUN && !(Time.time <= timeReload) && countReload >= 0 && playerGunBurst > 0 && !SPlayerProperties.GunMachine.animation.isPlaying)
-				{
-					gameObject.layer = 1;
-					gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
-					StartCoroutine(CameraJerk());
-				}
-				if (SelWeapon == WEAPON_RL)
-				{
-					if (counterRL <= 0 && !(Time.time <= DFireTime))
-					{
-						DFireTime = ((int)(Time.time + 1));
-						if (PlayerPrefs.GetString("SoundOn") == "True")
-						{
-							AudioSource.PlayClipAtPoint(EmptyBurstSound, transform.position);
-						}
-					}
-					else
-					{
-						if (!(Time.time <= DFireTime))
-						{
-							DFireTime = Time.time + 1;
-							StartCoroutine(CameraJerk());
-						}
-					}
-				}
-				// Draws the pressed look, 5 px up and to the left and 0.02·SH larger: 236 px
-				// instead of 216 px at SH = 1000.
-				if (!istexFire)
-				{
-					istexFire = true;
-					GUI.DrawTexture(new Rect(SW - SH * 0.237f - 5, SH * 0.7f - 5, SH * 0.236f, SH * 0.236f), texFire);
-				}
-				else
-				{
-					GUI.DrawTexture(new Rect(SW - SH * 0.237f, SH * 0.7f, SH * 0.216f, SH * 0.216f), texFire);
-				}
-			}
-			else
-			{
-				istexFire = true;
-			}
-		}
-		// Draws the button at rest. After the loop istexFire is always true, so this takes the
-		// normal size.
+		// Draws the fire button once. While Update sees a touch inside rectFire it takes the
+		// pressed look, 5 px up and to the left and 0.02·SH larger: 236 px instead of 216 px at
+		// SH = 1000. The flag is only read here, because OnGUI can run several times per frame.
 		if (!istexFire)
 		{
-			istexFire = true;
 			GUI.DrawTexture(new Rect(SW - SH * 0.237f - 5, SH * 0.7f - 5, SH * 0.236f, SH * 0.236f), texFire);
 		}
 		else
